The workspace mode helper only answers one question: whether a value is the general mode. Code that needs to recognise the BIM-primary mode, store a value in its canonical spelling, or list the available modes has to repeat the trim and case handling itself. It also cannot tell a BIM-primary value apart from an empty or unknown one. The helper should recognise both modes under the same tolerant matching and give back the canonical value, or nothing if the value is unknown. It should also offer the list of known modes. The existing general-mode check must behave exactly as it does today.

Today `RumProjectWorkspaceModes` holds two constants, `BimPrimary` ("bim_primary") and `General` ("general"), and a single predicate, `IsGeneral`. That predicate turns null into an empty string, trims the value and compares it to `General` without regard to case. The login window already relies on it to add the "Traditional" suffix, so its results for every input must stay as they are.

The gap is that only one of the two modes gets the tolerant comparison. A caller checking for the BIM-primary mode has two options. It can write `!IsGeneral(mode)`, which is wrong because null, empty and unrecognised strings all land there too. Or it can repeat `string.Equals((mode ?? string.Empty).Trim(), ...)` by hand. The class also offers no way to turn a value read from a project or typed by a user into its canonical spelling, and no way to say "this is not a mode I know". Code that fills a picker with the modes would have to list the constants again.

I want one place that does the matching. A `Normalize` method will trim, ignore case, and return whichever constant matches, or null when nothing does. I return null rather than falling back to a mode. Which mode is the right default for a project without one is a decision for the caller, and it differs between a saved project and a fresh setup. On top of that, `IsKnown` is just "normalize is not null". `IsBimPrimary` mirrors `IsGeneral`. `IsGeneral` itself becomes an ordinal comparison of the normalized value with `General`.

I also considered leaving `IsGeneral` untouched and adding a copy of its body for the BIM case. But then a third mode, or any change in tolerance, would have to be made in several places. Routing everything through `Normalize` keeps the rules in one method. The cost is an extra loop over two entries, which is negligible.

For the list of modes I add a static `All` typed as `IReadOnlyList<string>`, with `BimPrimary` first and `General` second, matching the declaration order. I expose it as a read-only list rather than a public array, so no caller can overwrite an entry without casting it back to the array underneath and quietly break `Normalize`, which iterates it. The list type needs `System.Collections.Generic`, so that import goes at the top next to `System`. The constants are compile-time values, so `All` is filled before any method can use it. There is no initialisation-order hazard.

Here are some examples. For " General ", the current `IsGeneral` trims to "General", matches case-insensitively and returns true. Under the new lines, `Normalize` returns "general", and the ordinal comparison with `General` is also true. For null, the current code compares "" and returns false. Now `Normalize` returns null, `IsGeneral` compares null with "general" and returns false, and `IsKnown` is false. For " BIM_Primary ", `IsGeneral` is false both before and after. `Normalize` now yields "bim_primary", and `IsBimPrimary` is true, which no helper could answer before. For "traditional", every predicate is false and `Normalize` is null, so a caller can finally tell an unknown value from a BIM-primary one.

The comment on `IsGeneral` currently says that "bim_primary" and any other value give false. That stays true, but I reword it to describe the check in terms of the shared normalisation. I also add a short summary on the class explaining why comparisons should go through these helpers. The other records in the file are unrelated to modes and stay as they are. Nothing about the stored strings changes, so saved projects and anything a server sends keep meaning the same.

A test should pin down a few things. `IsGeneral` must give the same answers as before for null, "", "general", " GENERAL ", "bim_primary" and an unknown word. `Normalize` must return the exact constant instances for mixed-case and padded input, and null for null, whitespace-only and unknown values. `IsBimPrimary` and `IsGeneral` must never both be true. `All` should contain exactly the two constants, in declaration order.

Possibly some callers elsewhere already compare a mode against `BimPrimary` with plain equality. Those still compile and behave as today. Moving them onto `IsBimPrimary` or `Normalize` would be follow-up work, and it still has to be checked where such comparisons live.

@@ -4,6 +4,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BeldeVel.Models
 {
@@ -59,16 +60,53 @@
         }
     }
 
+    /// <summary>
+    /// Known workspace mode values. Values read from projects or typed by users may differ in case
+    /// or surrounding whitespace, so compare them through the helpers below.
+    /// </summary>
     public static class RumProjectWorkspaceModes
     {
         public const string BimPrimary = "bim_primary";
         public const string General = "general";
 
         /// <summary>
-        /// Trims and ignores case, so " General " matches. Null is treated as empty and gives
-        /// false, as do "bim_primary" and any other value.
+        /// Every recognised mode in its canonical form, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { BimPrimary, General };
+
+        /// <summary>
+        /// Trims and ignores case, then returns the matching canonical constant. Null, empty and
+        /// unrecognised values give null, so callers can choose their own fallback.
+        /// </summary>
+        public static string Normalize(string mode)
+        {
+            var trimmed = (mode ?? string.Empty).Trim();
+            foreach (var known in All)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value normalizes to one of the known modes.
+        /// </summary>
+        public static bool IsKnown(string mode)
+            => Normalize(mode) != null;
+
+        /// <summary>
+        /// Uses Normalize, so " General " matches. Null, empty, "bim_primary" and any unknown
+        /// value give false.
         /// </summary>
         public static bool IsGeneral(string mode)
-            => string.Equals((mode ?? string.Empty).Trim(), General, StringComparison.OrdinalIgnoreCase);
+            => string.Equals(Normalize(mode), General, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Uses Normalize, so " BIM_Primary " matches. Null, empty, "general" and any unknown
+        /// value give false.
+        /// </summary>
+        public static bool IsBimPrimary(string mode)
+            => string.Equals(Normalize(mode), BimPrimary, StringComparison.Ordinal);
     }
 }
